Every member of the PinAuthorizer accessor spells out its target's signature by hand, once as its own parameter list and again as a Type array that must line up with a separate array of values. Nothing checks that the two agree, so a wrong or misordered entry compiles cleanly and only shows up when a test runs. Make each member state its parameter types once, and let the lookup signature follow from that. Public members, their types, the shadowed names they reach and the results tests get today must all stay the same, including when null is assigned or passed.

The accessor exists to reach members of the wrapped object by name, and the call that does it, m_privateObject.Invoke, needs three things: a name, a Type array describing the signature, and an object array holding the values. Today every property accessor and every method in the class builds both arrays itself. That is seven bodies repeating one recipe, with the interesting part, the member name, sitting in the last statement.

The repetition would be merely dull if the arrays were checked, but they are not. CompleteAuthorize declares a string and an Action of TwitterAsyncResponse of UserIdentifier as parameters, then writes typeof(string) and typeof of that same Action into slots 0 and 1, then writes pin and authorizationCompleteCallback into slots 0 and 1 of another array. If someone swaps two of the typeof entries, or changes a parameter's type and forgets its entry, the compiler has nothing to object to. The comment in BeginAuthorize admits as much: the entries must match exactly and sit in the same order as the values.

The root cause is that the signature is stated twice. The C# parameter list already carries everything the Type array says, because each typeof entry is just the declared type of the matching parameter. So the aim is to derive the array from the declaration, and a generic method does that directly: when a parameter of static type T is passed to it, typeof(T) inside is the declared type, with no second spelling anywhere.

I settle on a small family of private helpers. CallShadowed comes in three arities, for no argument, one and two, since those are the only shapes this class has. Each builds its Type array from its type parameters and its object array from its parameters, side by side, and returns what Invoke returns. GetShadowed and SetShadowed sit on top for the two properties and add the get_ or set_ prefix, so a property body only mentions the property's name and the prefix is written in one place.

The tempting shortcut is one helper with a params object array that asks each value for its runtime type. I reject it because of null. Assigning null to GetPin is legal today: the setter describes its parameter as typeof(Func<string>) regardless of the value, and the null travels in the object array. A helper calling GetType on the value would throw a null reference there. Runtime types are also the wrong question in general, since a signature is made of declared types, and a value may be of a more derived one.

Another option is to leave the arrays alone and pull them out into static readonly fields, one per member. That saves allocations nobody cares about in test code, and it moves the Type entries even further from the parameters they have to match. It makes the actual weakness worse. I also do not want to route the properties through some different property lookup, because the present bodies deliberately name the get_ and set_ methods, and keeping that route means the same members are found in the same way.

Take the assignment pin.GetPin = () => Visit(link, "bob"), which the sign-in tests make. Under the present lines the setter calls Invoke with "set_GetPin", a one-element Type array holding Func<string>, and a one-element object array holding the lambda. Under the new lines SetShadowed infers T as Func<string> from the property's value, builds the name "set_" + "GetPin", and CallShadowed passes Invoke that same name, the same single type and the same delegate. Assigning null gives Func<string> and a null element in both versions, because T comes from the static type of value.

Take also CompleteAuthorize("0", done). At present Invoke receives "CompleteAuthorize", the types string and Action<TwitterAsyncResponse<UserIdentifier>>, and the values "0" and done. With the helper, T1 is inferred as string and T2 as that Action, so the arrays hold the same entries in the same order. If pin is null, T1 is still string, since inference looks at the parameter and not at what it holds. The difference is only in who guarantees the pairing: now one generic body does it for every two-argument member.

Overload resolution among the helpers deserves a look, since three methods share a name. They differ in parameter count, and none takes a params array or optional parameter, so a call with a name alone, a name and one value, or a name and two values each has exactly one candidate. None of them accepts raw arrays, either. That is deliberate: a non-generic overload taking a Type array and an object array would sit right beside the two-argument generic one and invite confusion.

The getters need a cast, because Invoke hands back object. GetShadowed casts to its own type parameter, and for the two uses here that is Func<string> and Action<string>, both reference types. A null from an unset property therefore casts cleanly to null, just as the present direct casts do. The type argument has to be written out in the getters, since there is no argument to infer it from, but it is checked by the compiler against the property's return type.

The public surface must not move at all. Tests pass auth.BeginAuthorize as a method group, so adding an overload of that name, or making it generic, could change how that conversion resolves. I keep the parameter lists, return types and ShadowingAttribute markers as they stand, and the helpers are private, so callers cannot see them. The methods that return void today simply ignore the object that CallShadowed gives back, as they already ignore the result of Invoke.

Some comments stop being true and have to move with the code. The header says each member builds a Type array and an object array; after this, members only name a target and pass arguments. The remark in BeginAuthorize about matching entries and order belongs beside the generic body that now ensures it, and what remains in the method is the point that its declared parameter type is the signature. The Authorize comment about empty arrays becomes one about passing no arguments. The remarks about null delegates, the setter running its own logic and the callback being handed over as is all still hold, so they stay.

This does not make the accessor fully checked, and I should be honest about that. Member names are still strings, and the declared parameter types still have to equal those of the shadowed method, so a renamed target or a changed signature on PinAuthorizer is still found only when a test calls the accessor. What goes away is the possibility of an accessor disagreeing with itself, which is the part this class can actually prevent.

For tests, the useful thing to pin is that every shape still reaches its target. Setting each property and reading it back should give the same delegate reference, and setting GetPin to null and reading it should give null, which guards against anyone later switching to runtime types. Authorize, BeginAuthorize and CompleteAuthorize cover the zero, one and two argument forms, and the existing sign-in tests already go through members of this kind. They should need no alteration, and that is itself the main check on this rewrite.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PinAuthorizer instance so tests can reach its non-public members by name through MSTest
- * reflection helpers. Each member builds a Type array that describes the target signature and an
- * object array that holds the arguments, then hands both to m_privateObject.Invoke. Invoke finds
+ * reflection helpers. Each member names its target and passes its arguments to one of the private
+ * Shadowed helpers. The helper derives the Type array that describes the target signature from the
+ * declared types of those arguments and hands it, with the values, to m_privateObject.Invoke. Invoke finds
  * the matching member on the wrapped object and runs it, and the result is cast and returned
  * unchanged. The static PrivateType is set once, in the static constructor, before any member is
  * used. The constructor or AttachShadow must supply the wrapped object before any instance member
@@ -56,6 +57,53 @@
         }
 
         /// <summary>
+        ///Reads the named shadowed property through its getter.
+        ///</summary>
+        private T GetShadowed<T>(string property) {
+            // Invoke returns object, so the caller names the property's type. A null value casts
+            // cleanly because the properties shadowed here hold delegates.
+            return ((T)(CallShadowed("get_" + property)));
+        }
+
+        /// <summary>
+        ///Writes the named shadowed property through its setter.
+        ///</summary>
+        private void SetShadowed<T>(string property, T value) {
+            CallShadowed("set_" + property, value);
+        }
+
+        /// <summary>
+        ///Runs the named shadowed method that takes no parameters.
+        ///</summary>
+        private object CallShadowed(string method) {
+            global::System.Type[] types = new Type[0];
+            object[] args = new object[0];
+            return m_privateObject.Invoke(method, types, args);
+        }
+
+        /// <summary>
+        ///Runs the named shadowed method that takes one parameter.
+        ///</summary>
+        private object CallShadowed<T>(string method, T arg) {
+            // The Type array selects the overload by signature. T is the declared type of the
+            // argument, not the runtime type of its value, so a null argument still selects the
+            // right member.
+            global::System.Type[] types = new Type[1] {typeof(T)};
+            object[] args = new object[1] {arg};
+            return m_privateObject.Invoke(method, types, args);
+        }
+
+        /// <summary>
+        ///Runs the named shadowed method that takes two parameters.
+        ///</summary>
+        private object CallShadowed<T1, T2>(string method, T1 arg1, T2 arg2) {
+            // Types and values must sit in the same order, which is the order of the parameters.
+            global::System.Type[] types = new Type[2] {typeof(T1), typeof(T2)};
+            object[] args = new object[2] {arg1, arg2};
+            return m_privateObject.Invoke(method, types, args);
+        }
+
+        /// <summary>
         ///GetPin accessor.  Setting will set the private object. Attempting to get the value will return a Func.
         ///</summary>
         [global::Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute(@"GetPin")]
@@ -64,19 +112,15 @@
             // and 1 for the setter.
             [global::Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute(@"get_GetPin@0")]
             get {
-                global::System.Type[] a = new Type[0] ;
-                object[] b = new object[0];
                 // Returns whatever delegate the wrapped object currently holds, which is null if
                 // none was ever assigned.
-                return ((global::System.Func<string>)(m_privateObject.Invoke("get_GetPin", a, b)));
+                return GetShadowed<global::System.Func<string>>("GetPin");
             }
             [global::Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute(@"set_GetPin@1")]
             set {
-                global::System.Type[] a = new Type[1] {typeof(global::System.Func<string>)} ;
-                object[] b = new object[1] {value};
                 // Goes through the property's setter rather than a backing field, so any logic in
                 // that setter runs too.
-                m_privateObject.Invoke("set_GetPin", a, b);
+                SetShadowed("GetPin", value);
             }
         }
         
@@ -87,17 +131,13 @@
         public global::System.Action<string> GoToTwitterAuthorization {
             [global::Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute(@"get_GoToTwitterAuthorization@0")]
             get {
-                global::System.Type[] a = new Type[0] ;
-                object[] b = new object[0];
                 // As with GetPin, the stored Action<string> comes back as is, or null when nothing
                 // was set.
-                return ((global::System.Action<string>)(m_privateObject.Invoke("get_GoToTwitterAuthorization", a, b)));
+                return GetShadowed<global::System.Action<string>>("GoToTwitterAuthorization");
             }
             [global::Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute(@"set_GoToTwitterAuthorization@1")]
             set {
-                global::System.Type[] a = new Type[1] {typeof(global::System.Action<string>)} ;
-                object[] b = new object[1] {value};
-                m_privateObject.Invoke("set_GoToTwitterAuthorization", a, b);
+                SetShadowed("GoToTwitterAuthorization", value);
             }
         }
         
@@ -106,24 +146,17 @@
         ///</summary>
         [global::Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute(@"BeginAuthorize@1")]
         public void BeginAuthorize(System.Action<TwitterAsyncResponse<object>> authorizationCompleteCallback) {
-            // The Type array selects the overload by signature, so its entries must match the
-            // shadowed method's parameter types exactly and sit in the same order as the values in
-            // b.
-            global::System.Type[] a = new Type[1];
-            a[0] = typeof(System.Action<TwitterAsyncResponse<object>>);
-            object[] b = new object[1];
-            b[0] = authorizationCompleteCallback;
+            // The overload is selected by the declared type of the parameter above, so that type
+            // must match the shadowed method's parameter type exactly.
             // The callback is handed over as is, so the test keeps its own reference to the same
             // delegate.
-            m_privateObject.Invoke("BeginAuthorize", a, b);
+            CallShadowed("BeginAuthorize", authorizationCompleteCallback);
         }
         
         [global::Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute(@"Authorize@0")]
         public void Authorize() {
-            global::System.Type[] a = new Type[0];
-            object[] b = new object[0];
-            // Empty type and argument arrays select the parameterless Authorize overload.
-            m_privateObject.Invoke("Authorize", a, b);
+            // Passing no arguments selects the parameterless Authorize overload.
+            CallShadowed("Authorize");
         }
         
         /// <summary>
@@ -131,15 +164,9 @@
         ///</summary>
         [global::Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute(@"CompleteAuthorize@2")]
         public void CompleteAuthorize(string pin, System.Action<TwitterAsyncResponse<UserIdentifier>> authorizationCompleteCallback) {
-            global::System.Type[] a = new Type[2];
-            a[0] = typeof(string);
-            a[1] = typeof(System.Action<TwitterAsyncResponse<UserIdentifier>>);
-            object[] b = new object[2];
-            b[0] = pin;
-            b[1] = authorizationCompleteCallback;
             // Whether the callback runs, and when, is decided by the wrapped method; this wrapper
             // returns as soon as Invoke returns.
-            m_privateObject.Invoke("CompleteAuthorize", a, b);
+            CallShadowed("CompleteAuthorize", pin, authorizationCompleteCallback);
         }
     }
 }
